A task the server sends whose id has no entry in the task table is still put in the player's list without a template. The next progress or completion message then fails with a bare null reference, and other tasks may miss their update. Leave such a task out of the list and the ready-to-award count, and log its id. Also log progress or completion messages that match no task, and completion or award flags other than 0 or 1, without changing how they are treated. When the net main UI is absent, log the count instead of throwing.

The root of the problem is in TaskLocal.Init. It assigns whatever GameTables.taskTable.Get(temId) gives back and goes straight on to work out the award state. Nothing asks whether a template was found. If the lookup returns null, the object looks healthy: it has a progress value and an award type, and only its TaskTemplate is empty.

InitTask then adds every TaskLocal it builds, with no condition. From that point the bad entry sits in the list with the good ones, and the failure moves to wherever TaskTemplate is next read. UndateTask and CompleteTask both compare TaskList[i].TaskTemplate.ID with the id in the message for every entry, so each of them dereferences the null as it walks the list. The exception names neither the task nor the table, and it surfaces far from the cause.

Take three tasks with ids 101, 102 and 999, where 999 has no table entry, and flags of complete 1 award 0, complete 0 award 0, and complete 1 award 0. Today the list holds three entries, and two of them are canAward. A completion for 102 passes 101, marks 102 as canAward, and then throws on 999. The updateView call after the loop is never reached. If 999 comes first in the list, the throw happens before 102 is touched at all.

With the check in place, Init logs "Task 999 has no entry in the task table (progress 0, complete 1, award 0)", assuming its progress is 0, and InitTask leaves it out. The list holds 101 and 102 and the ready count is 1. The completion for 102 runs through the whole loop, the view is called, and the following recount gives 2. The drop from 2 to 1 in the first count is a visible difference, but the old figure included a reward that the player has no usable row for.

I prefer to keep the bad entry out of the list rather than test for a null template in each loop. The list is public and the views use it too: the task screen fills its items from TaskList, and each item reads TaskTemplate.Name straight away. Guards in the message handlers would leave that path broken. One decision at the point where the list is built covers all of the readers.

Init itself stays void and still fills in the object. It logs the missing template because it has the raw server values to hand, and InitTask only needs to look at TaskTemplate afterwards. Throwing from Init would be the stricter choice, but then InitTask would have to catch it or lose every task after the bad one, and one stale table row should not cost the player the whole list.

The second gap is silence. When no entry has the id in a progress or completion message, both loops simply finish and nothing records that the server's message had no effect. I want a warning there, but I do not want to turn it into an exception, since the client can carry on. Both handlers go on to call updateView as they do now, whether or not anything matched, so a view that relies on that call sees no difference.

Leaving tasks out creates a follow-up question for whoever reads the log: a completion for 999 would now match nothing, and a plain "not found" would point at the server when the table is at fault. So the manager remembers the ids it left out and the warning distinguishes the two cases. For 999 it says the task was left out because the table has no entry. For an id of 500 that was never sent, it says the id is not among the 2 tasks in the list. A message that arrives before the list is filled reports 0 tasks, which is a useful hint about ordering.

The remembered ids have to be cleared at the same moment as the list. InitTask can run again with a fresh set of tasks, and an id left over from an earlier run would give a wrong explanation. Both are cleared before the loop starts.

The flags are a smaller case of the same weakness. Init treats 1 as true and everything else as false, so a value of 2 for completion yields cantAward today without a trace. I keep that result exactly, because changing how the server's values are read is not the aim. The new behaviour is only a warning: "Task 101: IsComplete is 2, expected 0 or 1; treated as 0". The two if/else blocks do the same thing, so one small reader serves both and the wording cannot drift apart. An award flag of 1 on an incomplete task stays quiet, since the comment on Init already describes that combination as cantAward.

The last place is the count sent to the net main UI. UpdateTaskCountInNetMain calls UpdateTaskCount directly on whatever GetUI returns for "UI_NetMain". If that UI is not loaded, GetUI probably returns null, and the exception then escapes through InitTask, which has already done its real work by then. A warning that carries the count is enough, and the method can return normally. The UI misses that one count, and the next recount while it exists sends the current figure. Whether the UI also asks for a count when it opens still has to be checked.

One assumption needs checking: that the table's Get returns null for an unknown id and does not throw. If it throws, the exception would still leave InitTask as it does now, and the table lookup would need its own treatment. I do not want to wrap the call in a broad catch on a guess, because that would also hide real faults in loading the table.

Log volume is worth a thought. A task that was left out can produce a warning for each progress message the server sends for it. I accept that, because each one is a message the client really drops, and the condition is a data fault that someone should put right. The missing template is an error, while unmatched messages, odd flags and an absent UI are warnings.

A test should pin down a list with one unknown id in first, middle and last position: the other tasks are present in their original order, the count covers only them, and a completion for a good id changes it and calls updateView once. It should also check that a message for a left-out id and one for an unknown id give different reasons, that a second InitTask forgets the earlier ids, that a flag of 2 gives the same award type as 0, and that a recount without the net main UI does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's task list and each task's award state. InitTask builds a TaskLocal for each
- * server task, taking its template from the task table. Progress updates, completions and daily
- * resets then change entries in place and call updateView. All of these except progress updates
- * also recount the tasks ready to award and send that count to the net main UI.
+ * server task, taking its template from the task table; a task whose template is missing is logged
+ * and left out. Progress updates, completions and daily resets then change entries in place and
+ * call updateView. A progress update or completion that matches no entry is logged. All of these
+ * except progress updates also recount the tasks ready to award and send that count to the net main
+ * UI, or log the count when that UI is not there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,32 +38,33 @@
 	public int TaskNowValue{get{return taskNowValue;} set{taskNowValue = value;}}
 	
 	/// <summary>
+	/// Reads a 0 or 1 flag sent by the server. Any other value counts as false, as 0 does, and is
+	/// logged together with the task it belongs to.
+	/// </summary>
+	private static bool ReadFlag(int temId, string flagName, int flagValue)
+	{
+		if (flagValue != 0 && flagValue != 1) {
+			Debug.LogWarning("Task " + temId + ": " + flagName + " is " + flagValue
+				+ ", expected 0 or 1; treated as 0");
+		}
+		return flagValue == 1;
+	}
+
+	/// <summary>
 	/// Only the value 1 counts as true for either flag. Example: complete 1 and award 0 give
-	/// canAward; complete 0 gives cantAward whatever the award flag is.
+	/// canAward; complete 0 gives cantAward whatever the award flag is. If the task table has no
+	/// entry for temId, an error is logged and TaskTemplate is null afterwards.
 	/// </summary>
 	public void Init(int temId, int TaskValue, int s_isComplete, int s_isGetAward)
 	{
-		bool isComplete;
-		if ( s_isComplete == 1) {
-			isComplete = true;	
-
-		}
-		else
-		{
-			isComplete = false;
-		}
-		
-		bool isGetAward;
-		if ( s_isGetAward == 1) {
-			isGetAward = true;	
-			
-		}
-		else
-		{
-			isGetAward = false;
-		}
+		bool isComplete = ReadFlag(temId, "IsComplete", s_isComplete);
+		bool isGetAward = ReadFlag(temId, "IsGetAward", s_isGetAward);
 		taskNowValue = TaskValue;
 		this.taskTemplate = GameTables.taskTable.Get(temId);
+		if (this.taskTemplate == null) {
+			Debug.LogError("Task " + temId + " has no entry in the task table (progress " + TaskValue
+				+ ", complete " + s_isComplete + ", award " + s_isGetAward + ")");
+		}
 		if (isComplete) {
 			if (isGetAward){
 				this.awardType = EAwardType.awarded;
@@ -85,6 +88,9 @@
 
 	List<TaskLocal> taskList = new List<TaskLocal>();
 
+	// Template ids that the last InitTask left out because the task table has no entry for them.
+	List<int> skippedTaskIds = new List<int>();
+
 	public UpdateTaskView updateView;
 	/// <summary>
 	/// Gets or sets the task list.
@@ -124,30 +130,47 @@
 	
 	/// <summary>
 	/// Sets progress on every entry with the matching template id. The ready-to-award count is not
-	/// refreshed here because award state does not change.
+	/// refreshed here because award state does not change. A message that matches no entry is
+	/// logged.
 	/// </summary>
 	public void UndateTask(MsgDefine.Msg_s2c_UpdateDayTaskProccess msg)
 	{
+		bool isFound = false;
 		for(int i = 0; i < TaskList.Count; i++)
 		{
 			if(TaskList[i].TaskTemplate.ID == msg.TaskTempID)
 			{
 				TaskList[i].TaskNowValue = msg.TaskProccess;
-			}
+				isFound = true;
+			}
+		}
+		if(!isFound)
+		{
+			ReportUnmatchedTask("progress " + msg.TaskProccess, msg.TaskTempID);
 		}
 		if(updateView!=null){
 			updateView();
 		}
 	}
 	
+	/// <summary>
+	/// Marks every entry with the matching template id as ready to award. A message that matches no
+	/// entry is logged.
+	/// </summary>
 	public void CompleteTask(MsgDefine.Msg_s2c_CompleteTask msg)
 	{
+		bool isFound = false;
 		for(int i = 0; i < TaskList.Count; i++)
 		{
 			if(TaskList[i].TaskTemplate.ID == msg.TaskTempID)
 			{
 				TaskList[i].AwardType = TaskLocal.EAwardType.canAward;
-			}
+				isFound = true;
+			}
+		}
+		if(!isFound)
+		{
+			ReportUnmatchedTask("completion", msg.TaskTempID);
 		}
 
 		if(updateView!=null){
@@ -157,13 +180,42 @@
 		UpdateTaskCountInNetMain();
 	}
 	
+	/// <summary>
+	/// Logs a server message that changed nothing because no entry has its template id. The text
+	/// says whether InitTask left that task out or the list does not have it for another reason.
+	/// </summary>
+	private void ReportUnmatchedTask(string change, int taskTemId)
+	{
+		string reason;
+		if(skippedTaskIds.Contains(taskTemId))
+		{
+			reason = "it was left out because the task table has no entry for it";
+		}
+		else
+		{
+			reason = "it is not among the " + TaskList.Count + " tasks in the list";
+		}
+		Debug.LogWarning("Task " + taskTemId + ": " + change + " ignored, " + reason);
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the server's tasks. A task whose template is missing is left out,
+	/// because the message handlers and the views read the template of every entry. Its id is kept
+	/// so that later messages for it can be explained.
+	/// </summary>
 	public void InitTask(List<MsgDefine.Struct_Task> Tasks)
 	{
 		TaskList.Clear ();
+		skippedTaskIds.Clear();
 		for(int i = 0; i < Tasks.Count; i++)
 		{
 			TaskLocal task = new TaskLocal();
 			task.Init(Tasks[i].TempId,Tasks[i].Process,Tasks[i].IsComplete,Tasks[i].IsGetAward);
+			if(task.TaskTemplate == null)
+			{
+				skippedTaskIds.Add(Tasks[i].TempId);
+				continue;
+			}
 			TaskList.Add(task);
 		}
 		UpdateTaskCountInNetMain();
@@ -187,7 +239,7 @@
 
 	/// <summary>
 	/// Counts canAward entries; for example, two complete unclaimed tasks and one claimed task give
-	/// 2.
+	/// 2. When the net main UI is not there, the count is logged and nothing is sent.
 	/// </summary>
 	public void UpdateTaskCountInNetMain()
 	{
@@ -199,6 +251,13 @@
 			}			
 		}
 
-		UIManager.Instance.GetUI<UINetMain>("UI_NetMain").UpdateTaskCount(taskCount);
+		UINetMain netMain = UIManager.Instance.GetUI<UINetMain>("UI_NetMain");
+		if(netMain == null)
+		{
+			Debug.LogWarning("Ready-to-award task count " + taskCount
+				+ " not shown: UI_NetMain is not available");
+			return;
+		}
+		netMain.UpdateTaskCount(taskCount);
 	}
 }
